Elements that wait for a missing level lose track of their document. When a document is renamed, its level holds stay behind under the old key, so held elements are suddenly free to be placed on the wrong story. When the active document has no holds, the waits of an earlier document can still be reported. And when an element starts waiting for a different level, its finding keeps naming the old one. Holds should follow the document through a rename, count as something that moved, and findings should always match the active document and the level currently awaited.

Three symptoms share one subject: what is held for a missing level, and what is said about it. The hold set is recorded per document key, a memo derives the held names and the awaited levels from it, and a reporting step turns those waits into findings. Each of these loses touch with the others in one situation, so I want to treat them together rather than patch one and leave the rest contradicting it.

The rename is the most serious. RenameDocumentKey moves the proposal hold, the import observation document, the bound elements and the active, home, quarantine and open keys, but its summary and its body say nothing of _levelHolds. LevelHeldMemoLocked looks the holds up by _activeDocumentKey, so once the active key has the new value the lookup misses and the method answers with an empty set.

Take a document keyed "A" whose holds lack a level "L3", and an element "W1" that names it. Before the rename IsLevelHeldLocked("W1") is true. After renaming "A" to "B" under the present lines, the holds still sit under "A", the lookup for "B" fails, and the same call gives false. The finding text itself explains why that matters: placing the element on the nearest level would put it on another story. With the holds carried over, the lookup for "B" finds them and "W1" stays held.

The second weakness shows in the same example. MissingLevelWaitsLocked calls LevelHeldMemoLocked only for its side effect and then reads _levelHeldMemo directly. When there are no holds for the active document, the first method returns early and leaves the memo untouched, so the second hands out whatever the memo last held. After the rename, then, "W1" is not held any more, yet the waits still say it waits for "L3". Switching to another document that has no holds can do the same, unless something else drops the memo on the way.

The cause is that the early return is visible only through the returned set, and the waits reader ignores that set. I could clear the memo in the early return, which would make the null fallback work. I prefer one method that brings the memo up to date and answers whether it applies to the active document, with both readers going through it. That keeps a valid memo around for when the earlier document becomes active again, and neither reader can consult the memo without first learning whether it counts.

Clearing would also leave the trap in place for the next reader: the rule that the memo must be refreshed first would still live in a comment. With a boolean answer the condition is part of the expression, and an absent hold set gives an empty set on one side and an empty map on the other, for the same reason and at the same moment.

The third weakness is in the reporting loop. It reports an element only when _reportedMissingLevelHolds.Add(name) succeeds, and that set knows names, not levels. If "W1" is reported as waiting for "L3" and the design then moves it to "L4", also missing, the name is already present, Add returns false and nothing happens. The finding goes on asking for "L3", and someone who creates that level sees no effect.

To notice the difference I need the level that was last reported for each name. Turning the existing set into a map would be tidy, but other parts of the class probably touch that set, so I leave it as the record of which names have a finding and keep the level in a small map beside it. The set stays authoritative: if a name is removed from it elsewhere, Add succeeds again, the element is reported and the map entry is overwritten. A leftover map entry therefore cannot suppress anything.

When the level differs I clear the old finding before reporting the new one. It may be that a report with the same name and field replaces the earlier one by itself, but I would have to check that, and the clean call is already how this method retires a finding. For "W1" the new behaviour is a clean call, then a log line and a finding that name "L4". A second pass with "L4" still missing compares equal and stays silent, as repeated passes do now.

For the move itself, the question is what to do when the new key already has holds. I let the renamed document's own holds win, because from that point the new key names that document, and the other keys in the method are treated the same way. If those holds are slightly old, the next publication of levels from the applier, which calls SetLevelHolds, should correct them. When nothing is recorded under the old key, whatever sits under the new one is left alone.

The memo needs no explicit drop on a rename. It is matched by reference on the snapshot and on the hold set, and the same hold object moves to the new key, so it still matches; if different holds were replaced under the new key, the reference comparison fails and it is rebuilt. Walk verdicts are another matter, since I cannot assume they are matched that way, so the move invalidates them. That costs at most a recomputation.

Order matters inside RenameDocumentKey. The move belongs after the _boundSetVersion check, because level holds are not part of the bound set and should not bump it; the comment there has to mention them. Refreshing the findings has to wait until the active key has moved, otherwise the waits would be evaluated against a key whose holds have just gone. So the refresh sits right before the return, and only runs when holds really moved. In the plain case it finds the same waits and says nothing.

One result changes for callers: a rename where only level holds were recorded under the old key now returns true, where today it returns false. That agrees with the documented meaning, whether anything moved, and I extend the summary to list the holds. Findings after a switch of documents are still only revised when the reporting step next runs; I am not adding a trigger for the switch itself.

Tests should pin each situation separately. One renames the active document and checks that the element is still held, that no finding is cleared or repeated, and that the call returns true when the holds are all there was to move. One makes a document without holds active, sends a snapshot through, and expects the earlier finding to be cleaned. One changes the awaited level from "L3" to "L4" and expects exactly one clean and one new report naming "L4", then silence on an identical pass. A rename onto a key that already has holds deserves a case too, with the renamed document's holds winning.

@@ -109,8 +109,8 @@
 
     /// <summary>
     /// Retargets every identity owned by document key <paramref name="oldKey"/> to <paramref name="newKey"/>:
-    /// the pending proposal hold, the import observation document, every bound element, and the active, home,
-    /// quarantine and open document keys. Returns whether anything moved.
+    /// the pending proposal hold, the import observation document, every bound element, the level holds, and the
+    /// active, home, quarantine and open document keys. Returns whether anything moved.
     /// </summary>
     public bool RenameDocumentKey(string oldKey, string newKey)
     {
@@ -144,9 +144,11 @@
                 changed = true;
             }
             // The version is bumped only for the proposal hold, import document or bound elements,
-            // because it is checked before the active, home, quarantine and open keys. A rename
-            // that touches only those keys returns true without bumping it.
+            // because it is checked before the level holds and the active, home, quarantine and
+            // open keys. A rename that touches only those returns true without bumping it.
             if (changed) _boundSetVersion++;
+            var movedLevelHolds = MoveLevelHoldsLocked(oldKey, newKey);
+            changed |= movedLevelHolds;
             if (string.Equals(_activeDocumentKey, oldKey, StringComparison.Ordinal))
             {
                 _activeDocumentKey = newKey;
@@ -173,6 +175,9 @@
                 _openDocumentKeys = openKeys;
                 changed = true;
             }
+            // The waits are read through the active key, so they are refreshed only once that key
+            // has moved as well.
+            if (movedLevelHolds) ReportMissingLevelHoldsLocked();
             return changed;
         }
     }
@@ -287,6 +292,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the level holds recorded under <paramref name="oldKey"/> to <paramref name="newKey"/>. Returns
+    /// whether there were any to move.
+    /// </summary>
+    private bool MoveLevelHoldsLocked(string oldKey, string newKey)
+    {
+        if (!_levelHolds.TryGetValue(oldKey, out var holds)) return false;
+        _levelHolds.Remove(oldKey);
+        // From here on the new key names the renamed document, so its holds replace any that were
+        // recorded there before. The held memo compares the hold set by reference and needs no
+        // drop: the same set moves.
+        _levelHolds[newKey] = holds;
+        // Walk verdicts may have been memoized while the new key had other holds, or none.
+        InvalidateWalkMemosLocked();
+        return true;
+    }
+
     /// <summary>Reports the missing-level holds when <paramref name="model"/> is the latest accepted snapshot.</summary>
     private void ReportMissingLevelHolds(RevitAddin.Core.Wire.ModelSnapshot model)
     {
@@ -299,8 +321,13 @@
         }
     }
 
-    /// <summary>
-    /// Reports each element newly waiting on a missing level, and clears the reports of those no longer waiting.
+    // The level each reported element was last said to wait for. _reportedMissingLevelHolds decides
+    // whether an element has a report at all; this only tells whether that report is still right.
+    private readonly Dictionary<string, string> _reportedAwaitedLevels = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reports each element newly waiting on a missing level, replaces the report of one that now waits on
+    /// another level, and clears the reports of those no longer waiting.
     /// </summary>
     private void ReportMissingLevelHoldsLocked()
     {
@@ -312,15 +339,25 @@
             _inapplicableIntents?.ReportClean(name, HeldOutField);
 
             _reportedMissingLevelHolds.Remove(name);
+            _reportedAwaitedLevels.Remove(name);
         }
         foreach (var (name, level) in waiting)
-            if (_reportedMissingLevelHolds.Add(name))
-            {
-                _log?.Invoke($"[apply] '{name}' waits: the document has no level for '{level}'");
-                _inapplicableIntents?.Report(new InapplicableIntent(name, HeldOutField,
-                    $"place '{name}' on level '{level}'", "not placed",
-                    $"The document has no level for '{level}', and placing the element on the nearest level would put it on another story. It is written once the level exists.") { Cause = "dependency" });
-            }
+        {
+            if (!_reportedMissingLevelHolds.Add(name))
+            {
+                // Still waiting for the level the report names, so there is nothing new to say.
+                if (_reportedAwaitedLevels.TryGetValue(name, out var reported)
+                    && string.Equals(reported, level, StringComparison.Ordinal))
+                    continue;
+                // The standing report names a level the element no longer waits for.
+                _inapplicableIntents?.ReportClean(name, HeldOutField);
+            }
+            _reportedAwaitedLevels[name] = level;
+            _log?.Invoke($"[apply] '{name}' waits: the document has no level for '{level}'");
+            _inapplicableIntents?.Report(new InapplicableIntent(name, HeldOutField,
+                $"place '{name}' on level '{level}'", "not placed",
+                $"The document has no level for '{level}', and placing the element on the nearest level would put it on another story. It is written once the level exists.") { Cause = "dependency" });
+        }
     }
 
     /// <summary>
@@ -330,13 +367,14 @@
         => InventedDatumDemand.ToProvision(ForwardTranslator.LevelsToProvision(snapshot),
             PendingNativeWrites(snapshot, true));
 
+    /// <summary>
+    /// The elements waiting on a level the active document lacks, each with the level it names. Empty when no
+    /// holds apply to the active document, even if the memo still describes another one.
+    /// </summary>
     private IReadOnlyDictionary<string, string> MissingLevelWaitsLocked()
-    {
-        // This call is made to fill the memo. If no memo exists, the result is an empty map.
-        LevelHeldMemoLocked();
-        return _levelHeldMemo?.Waits
-            ?? new Dictionary<string, string>();
-    }
+        => RefreshLevelHeldMemoLocked() && _levelHeldMemo is { } memo
+            ? memo.Waits
+            : new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
     /// A copy is returned so that callers can change it without touching the memoized set.
@@ -347,18 +385,27 @@
     private bool IsLevelHeldLocked(string name) => LevelHeldMemoLocked().Contains(name);
 
     private IReadOnlySet<string> LevelHeldMemoLocked()
-    {
-        // With no active document, no holds for it, or no accepted snapshot, nothing is held and
-        // the memo is left untouched.
+        => RefreshLevelHeldMemoLocked() && _levelHeldMemo is { } memo
+            ? memo.Held
+            : new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Brings the level-held memo up to date for the active document. Returns false when nothing can be held
+    /// there; the memo may then still describe another document and must not be read.
+    /// </summary>
+    private bool RefreshLevelHeldMemoLocked()
+    {
+        // With no active document, no holds for it, or no accepted snapshot, nothing is held. The
+        // memo is left untouched, so it can serve again when its own document is active.
         if (_activeDocumentKey is not { } doc
             || !_levelHolds.TryGetValue(doc, out var holds)
             || _latest is not { } model)
-            return new HashSet<string>(StringComparer.Ordinal);
+            return false;
         // Keyed on the committed snapshot AND the document's hold set: both inputs are static between events,
         // and between them every event that re-matches also recomputes.
         if (_levelHeldMemo is { } memo && ReferenceEquals(memo.Model, model)
             && ReferenceEquals(memo.Holds, holds))
-            return memo.Held;
+            return true;
         var commands = DesignCommandsFor(model).All;
         var levels = ForwardTranslator.LevelsToProvision(model);
         var held = LevelHeldCommands.On(commands, holds.DocumentLevels, holds.Refused, levels);
@@ -366,7 +413,7 @@
         // check above compares.
         _levelHeldMemo = (model, holds, held,
             LevelHeldCommands.NamingMissingLevels(commands, holds.DocumentLevels, levels));
-        return held;
+        return true;
     }
 
     // ---- family libraries ----
